The wiki's enemy list always lays its entries four to a row at a fixed spacing, while the panel behind it has a fixed size. Only sixteen entries fit, and further ones run down past the panel's lower edge. The list should keep every enemy inside the panel however many the battle has, with larger lists shown smaller. Lists of up to sixteen must look exactly as they do now.

The enemy tab builds one button per entry of `enemyPrefabs` and places it with `-6.5f + i % 4` and `2.5f - i / 4`. That gives four columns one unit apart and as many rows as the count needs. The sprite behind them is centred at (-5, 1) with a fixed scale of 4.4, which matches a four by four block of one-unit cells running from -7 to -3 across and from 3 to -1 down. Nothing ties the two together: the array of items grows with `enemyPrefabs`, the panel doesn't, and a fifth row simply lands underneath.

I keep the panel as it is and fit the grid to it. The block stays four units wide and high, and the number of entries per side becomes the smallest number, never below four, whose square holds the count. The cell size is then 4 divided by that side. Stretching the panel downwards would be the other obvious route, but the sprite is also handed to `EnemiesWiki` as `sprBound`, which probably relies on its extent, and a taller panel would eventually run off the board. Adding columns at the present spacing isn't attractive either, since the enemy details start to the right of the list.

Taking the seventeenth entry, `i` = 16, the present lines put it at (-6.5, -1.5), below the block's lower edge at -1. With seventeen entries the side becomes 5 and the cell 0.8, so the same entry goes to column 1, row 3, at about (-5.8, 0.2). With sixteen entries the side stays 4 and the cell is exactly 1, so `i` = 5 still comes out at (-5.5, 1.5), and multiplying the scale by 1 leaves the button alone.

Moving the buttons closer isn't enough, because their pictures and colliders would then overlap. I therefore shrink the whole button by the cell size. The 0.9 collider shrinks with it, to 0.72 in a 0.8 cell, so the gap between neighbours survives in proportion. I apply the scale after `AvatarLock` and `Avatar` are built, so both children shrink with their parent however they were attached. Multiplying rather than assigning respects any scale `MenuButton` may already have set. What I still have to check is whether the button's press behaviour stores and restores a scale of its own, since that could undo the shrinking.

`MenuInfo` keeps its parameters, so the call from the menu scene, which passes the seven boards, compiles as before. The item names and their order also stay. A test should pin down the boundary: sixteen entries keep their present positions and scale, while seventeen give five per row with every centre between -7 and -3 across and between -1 and 3 down. Twenty-five and twenty-six are worth a case too, because the side should move from 5 to 6 there and not earlier.

@@ -80,22 +80,27 @@
             ("desciption", Tmp("DescriptionTip", tipInfo, "", 2, 0)), ("title", Tmp("TitleTip", tipInfo, "", 0, 4)), ("tipInfoItemDefault", tips[0]),
             ("mask", MenuSprite("MaskTip", tipInfo, 0, 0, -1).GetComponent<SpriteRenderer>()));
 
-        // The enemies of the battle, four a row inside the list's bound.
+        // The enemies of the battle, in a square grid that always fits the list's bound.
         GameObject bound = MenuSprite("BoundEnemy", tabEnemy, -5, 1, 1);
-        // The bound sprite is scaled to 4.4 so it covers the enemy grid.
+        // The bound sprite is scaled to 4.4 so it covers the enemy grid, which is 4 by 4 units.
         bound.transform.localScale = new Vector3(4.4f, 4.4f, 1);
         // There is one wiki entry per enemyPrefabs entry.
         EnemyInfoItem[] enemies = new EnemyInfoItem[enemyPrefabs.Length];
+        // Up to 16 enemies get one-unit cells, four a row. More enemies get more, smaller cells.
+        int side = WikiEnemySide(enemies.Length);
+        float cell = 4f / side;
         for (int i = 0; i < enemies.Length; i++)
         {
-            // The grid holds four per row. i % 4 picks the column, one unit apart from x = -6.5,
-            // and the integer i / 4 picks the row, one unit down from 2.5. For example, i = 5 sits
-            // at (-5.5, 1.5).
-            GameObject item = MenuButton("WikiEnemy" + (i + 1), tabEnemy, -6.5f + i % 4, 2.5f - i / 4);
-            // The collider is 0.9 square, inside the one-unit spacing, so neighbouring items don't
-            // overlap.
+            // The grid's top left corner is (-7, 3). i % side picks the column and the integer
+            // i / side picks the row; the item sits in the middle of its cell. For example, with
+            // four a row, i = 5 sits at (-5.5, 1.5).
+            GameObject item = MenuButton("WikiEnemy" + (i + 1), tabEnemy, -7 + cell * (i % side + 0.5f), 3 - cell * (i / side + 0.5f));
+            // The collider is 0.9 of a cell once the item is scaled below, so neighbouring items
+            // don't overlap.
             item.GetComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.9f);
             enemies[i] = Add<EnemyInfoItem>(item, ("enemy", enemyPrefabs[i]), ("avatarLock", MenuSprite("AvatarLock", item, 0, 0)), ("avatar", MenuSprite("Avatar", item, 0, 0)));
+            // Scaled after its children exist, so the avatars shrink with the item.
+            item.transform.localScale *= cell;
         }
         GameObject enemyInfo = Obj("EnemyInfo", tabEnemy, 2, 0);
         Add<EnemiesWiki>(enemyInfo, ("skeletonAnimation", Obj("SkeletonEnemy", enemyInfo, -2, 1).AddComponent<SkeletonAnimation>()),
@@ -140,6 +145,14 @@
         Set(boardFeedback.GetComponent<BoardManager>(), ("buttonExit", MenuButton("ButtonExitFeedback", boardFeedback, 7.5f, 4)));
     }
 
+    // The columns (and most rows) of the wiki's enemy grid: four, or as many more as count needs.
+    static int WikiEnemySide(int count)
+    {
+        int side = 4;
+        while (side * side < count) side++;
+        return side;
+    }
+
     // A row of the Facebook board: avatar and name.
     static GameObject MenuUser(string name, GameObject parent, float x, float y)
     {
